Closing the workspace setup window with the title bar button or Alt+F4 skips the view model's cancel step. That step runs only from ButtonClose, so users probably lose unsaved setup changes without a prompt. Any close the view model has not decided on, including a plain Close() call from code, should leave the window open and do what ButtonClose does. If cancelling is unavailable at that moment, the window stays open. A published result must still close it directly. A window without an active view model, an application shutdown and a closing owner must not be blocked.

The window has two ways to go away at present, and only one of them involves the view model. When the view model publishes a non-null DialogResult, CloseMe maps it to the window's boolean result and calls Close. The title bar button and Alt+F4 go straight to WPF, and because the class has no OnClosing override, the window simply disappears.

The cancel step belongs to ButtonClose, which is bound to CancelAsyncCommand. The view also registers a handler for the ConfirmClosing interaction, whose input function receives this window. CancelAsyncCommand is probably what raises that interaction when there is something to lose. A title bar close never reaches the command, so whatever it asks or cleans up is skipped.

I want the view to hold back such a close and run the same command. The tempting alternative is to call the confirmation directly from the closing path, but the view only answers ConfirmClosing and does not decide when to raise it. Duplicating that decision here would let the two routes drift apart. With CancelAsyncCommand as the single entry point, the view model still decides whether to prompt and which result to publish.

The override has to tell a decided close from an undecided one. CloseMe is the only place where this view acts on a published result, so it can set _isResultPublished before it assigns the window's DialogResult. The order matters, because for a window opened with ShowDialog that assignment already starts closing and raises OnClosing. If the flag were set after the assignment, the close that the assignment starts would be held back even for a successful save, and RunCancelCommand would be queued.

Timing inside OnClosing is the second trap. WPF throws an InvalidOperationException if Close is called while the window is still processing its closing event. CancelAsyncCommand may finish synchronously when no question is needed, and then CloseMe would run inside OnClosing and hit that exception. Therefore OnClosing only sets e.Cancel and queues RunCancelCommand on the dispatcher. I choose BeginInvoke over InvokeAsync because an exception from the queued call then surfaces as an unhandled dispatcher exception, whereas InvokeAsync would store it in a task that nobody awaits.

Take Alt+F4 on an active window with no published result. Under the present lines the window closes at once and CancelAsyncCommand is never executed. Under the new lines IsCloseUndecided is true, e.Cancel becomes true, and the queued RunCancelCommand executes the command if it can. If the command then publishes a non-null result other than Primary, CloseMe sets the flag, assigns false and closes. If it publishes nothing, the window stays open for further work.

Now take a published DialogResult.Primary. Both before and after the change, CloseMe assigns true and the window closes. The difference is that OnClosing now runs with _isResultPublished already true, so IsCloseUndecided is false and the override returns without touching e.Cancel. The result mapping itself is unchanged.

Some windows must not be held at all. If there is no view model at activation, ConfirmClosing has no handler from this view, and running a command that raises it could fail. For that reason _isConfirmationAnswered is set during activation to whether ViewModel is present, and the activation's disposable resets it. IsCloseUndecided also checks the current ViewModel, so a window whose view model has since been cleared closes normally instead of becoming impossible to close.

WPF ignores e.Cancel when the application shuts down or when an owner window closes its owned windows. OnClosing still runs in those cases and queues the command, yet the window may be gone by the time the queue is processed. RunCancelCommand therefore checks IsVisible and IsCloseUndecided again, so that it does not prompt on behalf of a closed window. The _isCancelScheduled flag covers a different overlap: several close requests arriving before the queue is processed lead to one command run, not to several prompts in a row.

The command can also be unavailable, for example while an earlier cancel is still waiting for its answer, since a ReactiveCommand reports that it cannot execute while it is running. In that state RunCancelCommand does nothing and the window remains open. Closing anyway would bypass the very question that is being asked, and ButtonClose is disabled by its command binding at the same moment. The cost is that a command which is disabled for another reason also blocks the title bar, so the condition behind CancelAsyncCommand still has to be checked for a state it cannot leave.

OnClosing cannot distinguish a user's click from a plain Close() made by other code, so both are routed through the command. The class implements IDialogOwner and exposes itself through the Window property, which means that some dialog code could close it that way. I accept this because such a call skips the cancel step just as Alt+F4 does, but callers that close the window directly still have to be checked. The program's registration creates the view with its parameterless constructor, and that constructor stays as it is. The calls need System.ComponentModel for CancelEventArgs and System.Windows.Input for ICommand; the command goes into an ICommand variable because ReactiveCommand implements those members explicitly.

Tests should run on an STA thread with a dispatcher and a view model whose cancel command is observable. They should pin down that an undecided Close() leaves the window open and executes the command exactly once after the queue is processed, even when Close() is called twice beforehand. They should also show that a command publishing its result synchronously closes the window without an exception, that a Primary result closes a modal window with true and never executes the cancel command, and that a window without a view model still closes immediately. A last case keeps the command disabled and expects the window to stay open.

@@ -1,15 +1,19 @@
 /*
  * Hosts the workspace setup dialog window and connects it to its view model when the window
- * activates. The window closes once the view model publishes a non-null DialogResult. Close and
- * reset confirmations are answered by passing this window to the interaction's input function.
+ * activates. The window closes once the view model publishes a non-null DialogResult. Any other
+ * attempt to close it, such as the title bar button, runs the view model's cancel command instead.
+ * Close and reset confirmations are answered by passing this window to the interaction's input
+ * function.
  * Buttons are bound to the view model's commands, the title and grid frames are bound both ways,
  * and the view model becomes the DataContext for child controls. A collection filter leaves
  * column-type attachables out of a grouped list.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.Controls;
 using CYTEREN.UI.Models.Dialogs;
@@ -21,6 +25,15 @@
 
 public partial class WorkspaceSetupView : ReactiveWindow<WorkspaceSetupViewModel>, IDialogOwner, IDialogView
 {
+    // True while this window answers the ConfirmClosing interaction of a view model.
+    private bool _isConfirmationAnswered;
+
+    // True once the view model has published its result; the window must then be free to close.
+    private bool _isResultPublished;
+
+    // True from the moment a close is held back until the queued RunCancelCommand starts.
+    private bool _isCancelScheduled;
+
     public Window Window => this;
 
     public WorkspaceSetupView()
@@ -38,6 +51,56 @@
         if (e.Item is WorkspaceSetupAttachableViewModel { AttachableType: AttachableType.Column } item)
         {
             e.Accepted = false;
+        }
+    }
+
+    /// <summary>
+    /// True if the view model is able to decide about closing the window but has not done so yet.
+    /// </summary>
+    private bool IsCloseUndecided =>
+        _isConfirmationAnswered && !_isResultPublished && ViewModel is not null;
+
+    /// <summary>
+    /// Holds back a close that the view model has not decided on, such as one from the title bar
+    /// or Alt+F4, and schedules the cancel command in its place.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || !IsCloseUndecided)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+
+        if (_isCancelScheduled)
+        {
+            return;
+        }
+
+        // WPF does not allow Close to be called while OnClosing is running, and the command may
+        // publish its result synchronously, so it has to start after this method has returned.
+        _isCancelScheduled = true;
+        Dispatcher.BeginInvoke(new Action(RunCancelCommand));
+    }
+
+    private void RunCancelCommand()
+    {
+        _isCancelScheduled = false;
+
+        // An application shutdown or a closing owner ignores e.Cancel, so the window may already
+        // be gone by now.
+        if (!IsVisible || !IsCloseUndecided || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+
+        ICommand cancelCommand = viewModel.CancelAsyncCommand;
+        if (cancelCommand.CanExecute(null))
+        {
+            cancelCommand.Execute(null);
         }
     }
 
@@ -49,6 +112,12 @@
             ?.WhenAnyValue(x => x.DialogResult)
             .WhereNotNull()
             .Subscribe(CloseMe)
+            .DisposeWith(disposable);
+
+        // OnClosing may only defer to the view model while the handler below is registered.
+        _isConfirmationAnswered = ViewModel is not null;
+        Disposable
+            .Create(() => _isConfirmationAnswered = false)
             .DisposeWith(disposable);
 
         ViewModel
@@ -84,6 +153,7 @@
                 view => view.ButtonSave)
             .DisposeWith(disposable);
 
+        // OnClosing leads to the same command, so every way of closing the window behaves alike.
         this
             .BindCommand(ViewModel,
                 viewModel => viewModel.CancelAsyncCommand,
@@ -122,6 +192,10 @@
 
     private void CloseMe(DialogResult? dialogResult)
     {
+        // Must be set first, because assigning DialogResult already closes a modal window and
+        // thereby raises OnClosing.
+        _isResultPublished = true;
+
         // Maps the view model result onto the window's boolean result: true only for Primary, and
         // false for any other value.
         DialogResult = dialogResult == Models.Dialogs.DialogResult.Primary;
